Several replies the events tests feed to the game carry counted lists, yet the cases mostly stop at one entry or check only the first. A reader that loses its place after the first item reward, gift day, dancer or claimed milestone would still pass, and so would a badge sort that ignores the order field or a ranking that mislabels its second row. We want these lists exercised with at least two entries, each checked, and the badge order checked when states are equal. Existing checks must all stay; no game code changes.

The replies in this part of the game are flat sequences of fields. A count comes first, then that many groups, and nothing marks where one group ends and the next begins. The reader has to consume exactly the right number of fields per group, and the typical mistake shows up only at the second group. That makes a list of length one the weakest possible input for such a test, and it is what several cases here use.

The normal task case says so in its own summary: one task, with one item reward, 1001, three times for no days. The table's gold fills slot 0, the item fills slot 1, and slot 2 of the three stays hidden. The last slot is therefore only ever seen in its hidden state. A view that never shows slot 2, or a parser that reads only one reward whatever the count says, satisfies that.

For the second reward I send a count of 2 followed by 1001, 3, 0 and 1002, 5, 0. With the present input the pictures are "1" and "1001" and the third slot is off; with the new input they should be "1", "1001" and "1002" with the third slot on. If the reader took two fields per reward instead of three, the second code would come out as 0 and not 1002, so the picture names alone catch the slip. I hide slot 2 before the reply, so that finding it active proves the reply turned it on.

I also follow that reply with one that has a single item again. Going from three rewards down to two is where a stale slot would linger, and a fresh view cannot show it. After the shorter reply, slot 1 still has to read "1001" and slot 2 has to be hidden. This rests on the list reply replacing what was held before, which is probably how it works, and a failure there would be a real finding.

Both normal task cases need the same three slots, each with a ResourceLoad and a UILabel, assigned to three private fields of the view. Today that is a handful of long lines inside one test. I move it into a small helper that returns the slots, because a second copy of those lines could drift from the first. The object names r0 to r2, the components and the field names stay as they are, and the existing test still calls it at the same point, after the request has been read.

The season panel case is a smaller gap. It fetches the rank rows and looks only at index 0, expecting "1 Ann". The rank in front of the name could be a constant 1 and that would pass. Checking index 1 for "2 Me" settles it, since the prefix then has to follow the position. The reply's second name is "Me", as the test's summary probably spells out, so no new input is needed, only one more assertion beside the first.

The seven day gift case covers one day at index 0, where clicking index 0 sends day 1. With only index 0 in play, a handler that always sends 1 cannot be told from one that adds one to the index. I add a case with two days, index 0 already signed and index 1 not signed, each with cost 0 and no items, followed by the bonus entry's flag and its empty item list. Clicking index 1 must send 2.

Before the click, that case checks the list has three entries, the two days and the bonus, and that the two states are Signed and NotSigned in that order. Distinct states matter here: were both the same, a reader that copied the first day over the second would go unnoticed. After the sign reply, index 1 must be Signed and index 0 must still be Signed. I leave the items empty because I have no certain knowledge of the layout of an item inside a gift day, and guessing at one would make the test assert my guess.

The badge tab test has a name that promises state and then order, but its input gives badge 1 state 2 and badge 2 state 0. The states alone decide that result, so the order field never gets a say. A sort by state only, with any tie behaviour, passes. I put both badges at state 1 first and expect 1 then 2, matching their orders 1 and 2, and then let the existing states run.

I keep that in the same test and ahead of the existing states on purpose. The list goes from 1, 2 to 2, 1 between the two calls to MakeBadgeOrder, so the second call also has to rebuild the list and not append to it or leave it alone. A separate test would cover the tie but lose that transition. A tie in an unstable sort is also where wrong results come and go, so a fixed expectation there is worth having.

For the round data, the present frame has one dancer in slot 3 with badges 41 and 42. The new frame has a count of 2, then slot 3 with those two badges, then slot 5 with the single badge 43. Different badge counts per dancer are deliberate: a reader that reused the first count for the second dancer would run past the data. The expected result is an array of length 2 ending in 42 for role 3, and an array of length 1 holding 43 for role 5, with both names intact.

The milestone case currently expects index 0 accepted and index 1 not accepted. That is fine for telling a claimed milestone from an unclaimed one, but the second one is never seen as claimed. I send a list with no milestones first and expect both to be unaccepted, then a list of two, key 1 and key 2 each flagged 1, and expect both accepted. A reader that stops after the first pair leaves index 1 false and fails on the last assertion.

I considered turning the existing facts into parameterised ones, but their inputs differ in shape as well as in value, with mixed bytes, ints and nested groups, and the assertions differ too. The traced summary above each case is more useful than a table of object arrays. Lengthening the existing replies in place was another choice, yet it would give up the one-entry checks, such as the hidden third slot, and those should stay. So I add cases beside the old ones and sharpen only where an extra assertion fits naturally.

Everything the new cases call is used in this class in the same manner, apart from the element count of the parsed JSON array and the standard array conversion, both of which come with libraries already in use. The reply layouts are extensions of the ones already sent, with the count raised and the group repeated. The one I would still confirm against the game's reader is the milestone pair, where I take the first byte as the key and the second as the claimed flag; the existing reply is consistent with that, though with both values alike it probably cannot prove it.

@@ -197,6 +197,66 @@
         }
 
         /// <summary>
+        /// Gives the normal task view its three reward slots, each with the picture and the count
+        /// label that the prefab has, and returns the slots' objects.
+        /// </summary>
+        static GameObject[] RewardSlots(NormalTaskView view)
+        {
+            GameObject[] slots = new GameObject[3];
+            ResourceLoad[] pictures = new ResourceLoad[slots.Length];
+            UILabel[] counts = new UILabel[slots.Length];
+            for (int i = 0; i < slots.Length; i++)
+            {
+                slots[i] = new GameObject("r" + i);
+                pictures[i] = slots[i].AddComponent<ResourceLoad>();
+                counts[i] = slots[i].AddComponent<UILabel>();
+            }
+            SetField(view, "m_ObjRewards", slots);
+            SetField(view, "m_ResLoadRewards", pictures);
+            SetField(view, "m_LabelRewardCount", counts);
+            return slots;
+        }
+
+        /// <summary>
+        /// Reply traced: task 1 with two item rewards, 1001 three times and 1002 five times, both
+        /// for no days. With the table's gold they fill all three slots; a later reply with one
+        /// item hides the last slot again.
+        /// </summary>
+        [Fact]
+        public void NormalTaskWithTwoItemRewardsFillsEveryRewardSlot()
+        {
+            EnsureGame();
+            WithServer(stream =>
+            {
+                NormalTaskView view = EngineLoop.Place<NormalTaskView>();
+                try
+                {
+                    // Discards the list request that placing the view sends.
+                    Message.ReadFrame(stream);
+                    GameObject[] slots = RewardSlots(view);
+                    // Hidden first, so its showing afterwards comes from the reply.
+                    slots[2].SetActive(false);
+
+                    // count; task id, progress, state, item rewards (code, times, days)
+                    Reply(MESSAGE_PROTOCOL.MSG_XG_TASK_LIST_ACK, (byte)1, 1, 2, (byte)TaskState.OnGoing, (byte)2, 1001, 3, 0, 1002, 5, 0);
+
+                    ResourceLoad[] pictures = Field<ResourceLoad[]>(view, "m_ResLoadRewards");
+                    Assert.Equal(new[] { "1", "1001", "1002" }, System.Array.ConvertAll(pictures, p => p.resourceName));
+                    Assert.True(slots[2].activeSelf);
+
+                    // A shorter reward list leaves nothing of the longer one showing.
+                    Reply(MESSAGE_PROTOCOL.MSG_XG_TASK_LIST_ACK, (byte)1, 1, 2, (byte)TaskState.OnGoing, (byte)1, 1001, 3, 0);
+                    Assert.Equal("1001", pictures[1].resourceName);
+                    Assert.False(slots[2].activeSelf);
+                }
+                finally
+                {
+                    Object.DestroyImmediate(view.gameObject);
+                }
+            });
+        }
+
+        /// <summary>
         /// Reply traced: one task, id 1, progress 2, ongoing, one item reward 1001 three times for
         /// no days. The table text's {0} takes the progress, giving "Win 2 dances". The gold from
         /// the table fills slot 0 and the item fills slot 1, so slot 2 of the three stays hidden.
@@ -214,10 +274,7 @@
                     Assert.Equal((int)MESSAGE_PROTOCOL.MSG_XG_TASK_LIST_ACK - 1, request.protocol);
                     // The three reward slots are set only after the request is read, before the
                     // reply that fills them.
-                    GameObject[] slots = { new GameObject("r0"), new GameObject("r1"), new GameObject("r2") };
-                    SetField(view, "m_ObjRewards", slots);
-                    SetField(view, "m_ResLoadRewards", new ResourceLoad[] { slots[0].AddComponent<ResourceLoad>(), slots[1].AddComponent<ResourceLoad>(), slots[2].AddComponent<ResourceLoad>() });
-                    SetField(view, "m_LabelRewardCount", new UILabel[] { slots[0].AddComponent<UILabel>(), slots[1].AddComponent<UILabel>(), slots[2].AddComponent<UILabel>() });
+                    GameObject[] slots = RewardSlots(view);
 
                     // Hidden first, so the check below shows that the reply turned the accept
                     // sprite on.
@@ -282,6 +339,8 @@
                     Assert.Equal("80", Field<UILabel>(view, "m_LabelMyRankActiveCoin").text);
                     IDataCollection rows = DataShortcut.M_ActiveRewardData.GetRankListDataCollection();
                     Assert.Equal("1 Ann", ((ActiveRewardData.ActiveRankCellInfo)rows.GetDataValueAt(0)).M_Name);
+                    // The second row shows that the rank follows the position in the reply.
+                    Assert.Equal("2 Me", ((ActiveRewardData.ActiveRankCellInfo)rows.GetDataValueAt(1)).M_Name);
                 }
                 finally
                 {
@@ -372,6 +431,48 @@
                 request.Pop(out volume).Pop(out invite).Pop(out tip);
                 Assert.Equal(new object[] { (byte)settings.GetBGVolume(), settings.GetForbidInviteStateByte(), (byte)0 },
                     new object[] { volume, invite, tip });
+            });
+        }
+
+        /// <summary>
+        /// Reply traced: two days, index 0 signed and index 1 not signed, neither with cost or
+        /// items, then the bonus entry's flag 1 and no items. Clicking index 1 sends day 2, and the
+        /// sign reply marks that day.
+        /// </summary>
+        [Fact]
+        public void SecondDayOfTheSevenDayGiftIsReadAndSignedByItsOwnIndex()
+        {
+            EnsureGame();
+            WithServer(stream =>
+            {
+                // result; count; index, state, cost, item count of each day; the bonus entry's flag and items
+                Reply(MESSAGE_PROTOCOL.MSG_SEVEN_DAY_SIGN_INFO_ACK, 1, 2,
+                    0, (int)SevenDayGiftData.SevenDayGiftState.Signed, 0, 0,
+                    1, (int)SevenDayGiftData.SevenDayGiftState.NotSigned, 0, 0,
+                    1, 0);
+                // Both days and the bonus entry.
+                Assert.Equal(3, DataShortcut.M_SevenGiftRewardData.GetGiftListDataCollection().count);
+                Assert.Equal(SevenDayGiftData.SevenDayGiftState.Signed, DataShortcut.M_SevenGiftRewardData.GetGiftState(0));
+                Assert.Equal(SevenDayGiftData.SevenDayGiftState.NotSigned, DataShortcut.M_SevenGiftRewardData.GetGiftState(1));
+                SevenDayGiftView view = EngineLoop.Place<SevenDayGiftView>();
+                try
+                {
+                    Trigger(GameEvent.SEVENDAYGIFT_SIGN_CLICK, 1);
+                    Message request = Message.ReadFrame(stream);
+                    Assert.Equal((int)MESSAGE_PROTOCOL.MSG_SEVEN_DAY_SIGN_ACK - 1, request.protocol);
+                    int day;
+                    request.Pop(out day);
+                    Assert.Equal(2, day);
+
+                    Reply(MESSAGE_PROTOCOL.MSG_SEVEN_DAY_SIGN_ACK, 0);
+
+                    Assert.Equal(SevenDayGiftData.SevenDayGiftState.Signed, DataShortcut.M_SevenGiftRewardData.GetGiftState(0));
+                    Assert.Equal(SevenDayGiftData.SevenDayGiftState.Signed, DataShortcut.M_SevenGiftRewardData.GetGiftState(1));
+                }
+                finally
+                {
+                    Object.DestroyImmediate(view.gameObject);
+                }
             });
         }
 
@@ -585,12 +686,39 @@
             // The start's normal badges: 1 (order 1) and 2 (order 2); the state goes first.
             StartSession();
             BadgeSystemManager badges = Singleton<BadgeSystemManager>.instance;
+            // Equal states leave the decision to the order field.
+            badges[1].badgeState = 1;
+            badges[2].badgeState = 1;
+            BadgeCSVData.instance.MakeBadgeOrder(1);
+            Assert.Equal(new List<int> { 1, 2 }, BadgeCSVData.instance.badgeOrderIds);
+
+            // Different states turn the same two badges round.
             badges[1].badgeState = 2;
             badges[2].badgeState = 0;
 
             BadgeCSVData.instance.MakeBadgeOrder(1);
 
             Assert.Equal(new List<int> { 2, 1 }, BadgeCSVData.instance.badgeOrderIds);
+        }
+
+        /// <summary>
+        /// Frame traced: two dancers, slot 3 with badges 41 and 42, then slot 5 with badge 43 only.
+        /// The badge counts differ, so each role must get its own badges and keep its own name.
+        /// </summary>
+        [Fact]
+        public void EachDancersBadgesGoToTheirOwnRole()
+        {
+            // count; slot, badge count, badge ids of each dancer
+            Message msg = Frame(0, new object[] { (byte)2, (byte)3, (byte)2, 41, 42, (byte)5, (byte)1, 43 });
+            string data = Singleton<BadgeSystemManager>.instance.badgeFinishLoadingStartDanceAck(msg, "{\"roles\":{\"3\":{\"name\":\"Ann\"},\"5\":{\"name\":\"Me\"}}}");
+
+            LitJson.JsonData roles = LitJson.JsonMapper.ToObject(data)["roles"];
+            Assert.Equal("Ann", (string)roles["3"]["name"]);
+            Assert.Equal(2, roles["3"]["badgeArray"].Count);
+            Assert.Equal(42, (int)roles["3"]["badgeArray"][1]);
+            Assert.Equal("Me", (string)roles["5"]["name"]);
+            Assert.Equal(1, roles["5"]["badgeArray"].Count);
+            Assert.Equal(43, (int)roles["5"]["badgeArray"][0]);
         }
 
         /// <summary>
@@ -631,6 +759,28 @@
             Assert.True(data.GetDailyRewardInfoByIndex(0).m_IsAccepted);
             Assert.False(data.GetDailyRewardInfoByIndex(1).m_IsAccepted);
             Assert.Null(data.GetDailyRewardInfoByIndex(2));
+        }
+
+        /// <summary>
+        /// The first reply names no milestone, so both are unclaimed; the second names both as
+        /// claimed, so the mark must reach the second one as well as the first.
+        /// </summary>
+        [Fact]
+        public void EveryMilestoneTheListNamesIsMarkedClaimed()
+        {
+            StartSession();
+            ActiveTaskData data = DataShortcut.M_ActiveTaskData;
+            data.Reset();
+            int season = DataShortcut.M_ActiveRewardData.M_CurrentSeasonID;
+
+            Reply(MESSAGE_PROTOCOL.MSG_XG_DAILY_TASK_LIST_ACK, 0, 100, 0, season, (byte)0, (byte)0);
+            Assert.False(data.GetDailyRewardInfoByIndex(0).m_IsAccepted);
+            Assert.False(data.GetDailyRewardInfoByIndex(1).m_IsAccepted);
+
+            // no tasks; milestone count, then key and claimed flag of each
+            Reply(MESSAGE_PROTOCOL.MSG_XG_DAILY_TASK_LIST_ACK, 0, 100, 0, season, (byte)0, (byte)2, (byte)1, (byte)1, (byte)2, (byte)1);
+            Assert.True(data.GetDailyRewardInfoByIndex(0).m_IsAccepted);
+            Assert.True(data.GetDailyRewardInfoByIndex(1).m_IsAccepted);
         }
 
         /// <summary>
